When a step's spin ends, its motion breaks. Whatever speed it had, it switches at once to a fixed turning rate, then stops dead on the full revolution. It should carry on from its current speed and slow smoothly into its starting rotation, with the position tween starting no later than it does today.

Ending a step immediately leaves it tilted mid-spin; it should land on its starting rotation too. Signalling the end again must not disturb a step that is already settling, nor turn one that has finished; a finished step only gets its position tween enabled.

The spin has two phases. While rotating, `RotUpdate` receives a fraction from the tween and applies that fraction of `m_rotVec` degrees about `m_rotAxis`, on top of `m_rotOrg`. When `OnTweenEnd` runs, it keeps only the angle past whole turns, and `Update` then advances that by `RECOVERY_RATE` turns per second until it reaches one. At 0.5 turns per second this is always 180 degrees per second, with no regard for how fast the step was moving a frame earlier.

Take a step whose spin ends at 600 degrees while moving at 60 degrees per second. Today `rotIndex` is 240, `m_rotValue` becomes about 0.667, and the remaining 120 degrees take about 0.67 seconds. The speed jumps from 60 to 180 in a single frame, stays there, and drops to zero in another single frame when the step hits the full turn. Both corners are visible, and the second is the worse one because it comes just as the position tween is switched on.

The immediate ending has a different fault. `TweenEndImmediately` calls `OnTweenEnd` and then overrides the state with `Finished`, for which `Update` returns at once. No recovery ever runs, so the same step at 600 degrees stays 240 degrees away from where it began. `StartMono` records the current rotation as `m_rotOrg`, so a step started again after that takes the tilted pose as its rest pose. `CrusaderVisualStep` calls both `TweenEndImmediately` and `StartMono` on its steps, so that sequence is probably possible.

For the smooth ending I considered plain uniform braking from the current speed. It is the most physical choice, but covering 120 degrees from 60 degrees per second takes 4 seconds, and a step that has almost stopped would take far longer. The position tween waits for the recovery, so the timing of the whole effect would move. I prefer to keep the present duration, which is the remaining part of a turn divided by `RECOVERY_RATE`, and change only the shape of the motion inside it.

A cubic with a given start angle, start speed and end angle, and zero speed at the end, does exactly that. For the example, the start is 240, the distance 120 and the duration about 0.667 seconds, so the speed term contributes 40 degrees. Halfway through, the curve gives 240 plus 60 plus 5, which is 305 degrees, where the present lines give 300. It leaves at 60 degrees per second and arrives at 360 with no speed. The middle is quicker than today, around 255 degrees per second, which is the price of keeping the duration; a gradual rise and fall should still read better than two sudden corners.

Such a cubic can overshoot its target if the entry speed is too high. With zero end speed it stays monotonic as long as the start speed times the duration is at most three times the distance. Because the duration is the distance divided by 180 degrees per second, that condition becomes one fixed limit of 540 degrees per second, whatever the remaining angle. I can therefore express it as a constant derived from `RECOVERY_RATE` and clamp to it, so a later change of the rate carries the limit along.

The entry speed has to be measured, not read from `m_spdLen`. The tween takes a configurable ease type, so its speed at the end may be well away from the average, and if the end signal comes a little after the tween completes the step is already standing still. Sampling the applied angle once per `Update` while rotating handles all of this: an eased spin reports its real speed, and a completed one drops to zero, from which the curve simply eases in and out. A frame with no elapsed time, as in a paused game, has to be skipped to avoid dividing by zero.

It is clearer to store the applied angle in degrees than to keep `m_rotValue`, which means a fraction of the whole spin in one phase and a fraction of a single turn in the other. That double meaning also causes a real fault: if `OnTweenEnd` arrives while the step is recovering, the turn fraction is multiplied by `m_rotVec` again. With a fraction of 0.8 and 600 degrees, the result is 480, then 120, so the step leaps from 288 degrees back to 120. A recovering step should ignore a second end signal and finish its course.

A finished step is a slightly different case. Today another `OnTweenEnd` sends it back through a recovery, and at the end the position tween is enabled. I do not want the extra turn, but a caller may rely on the enabling, so in that state I enable the tween directly and leave the rotation alone. `TweenEndImmediately` on a finished step likewise keeps enabling the tween but does not reset the rotation, since something else may have turned the object since it came to rest.

Resetting the rotation brings one danger: if the step has never been started, `m_rotOrg` holds no usable rotation, and applying it would wreck the object's pose. A started flag, set where `StartMono` records the rotation, guards this. I put that check in one method that every rotation write goes through, which also replaces the two separate copies of the quaternion expression. An unstarted step still runs through its recovery time and gets its position tween enabled.

`iTween.Stop` probably removes its component only at the end of the frame, so one more `RotUpdate` could still arrive after the end signal. Today that would overwrite `m_rotValue` in the middle of recovery, and after an immediate ending it would tilt the step again for good. `RotUpdate` should therefore act only while the state is `Rotating`. `StartMono` also has to clear the angle and the sampled speed, so that an early end signal cannot pick up values from a previous run.

Negative angles deserve a thought, because an ease type that pulls back, or a negative speed setting, could produce them. The remainder operator keeps the sign, and the present clamp then snaps the value to zero. `Mathf.Repeat` gives the equivalent positive angle, so the step keeps its pose when recovery begins. A negative entry speed is clamped to zero, which means a backward spin settles forward from rest; I accept that, since recovery has always run forward.

Tests should pin the 600-degree case: about 305 degrees halfway, never past 360, and the position tween enabled after about 0.67 seconds. An immediate ending in mid-spin should give back exactly the rotation held at the start, and a restart should then record that same rotation. Beyond that, I would check a second end signal during recovery, an entry speed above 540, and an immediate ending on a step that was never started, which must keep its rotation and still enable its tween.

@@ -1,7 +1,8 @@
 /*
- * Spins a step object around a random axis for a tweened duration, then turns it on to a full
- * revolution before enabling its position tween. Meanwhile a shader float on its renderer is
- * raised. StartMono must be called to begin, and OnTweenEnd or TweenEndImmediately end the spin.
+ * Spins a step object around a random axis for a tweened duration, then lets it slow down from
+ * its current speed into a full revolution before enabling its position tween. Meanwhile a shader
+ * float on its renderer is raised. StartMono must be called to begin. OnTweenEnd ends the spin
+ * with that recovery turn, TweenEndImmediately puts the step straight into its starting rotation.
  * Update drives the recovery turn and the shader value until the Finished state is reached.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 	private const float FROM_VALUE = -1f;
 	private const float TO_VALUE = 0.6f;
 	private const float SPEED = 7f;
+	// Average recovery speed in turns per second.
 	private const float RECOVERY_RATE = 0.5f;
+	private const float FULL_TURN = 360f;
+	// Fastest speed in degrees per second that recovery can start with and not overshoot.
+	private const float MAX_ENTRY_SPEED = 3f * FULL_TURN * RECOVERY_RATE;
 	#endregion
 
 	#region Children
@@ -36,9 +41,22 @@
 	StepState m_state;
 	
 	float m_spdLen;
-	float m_rotValue;
 	float m_rotVec;
 	Vector3 m_rotAxis;
+
+	// True once m_rotOrg and m_rotAxis hold usable values.
+	bool m_started;
+	// Degrees turned away from m_rotOrg, now and at the last speed sample.
+	float m_angle;
+	float m_anglePrev;
+	// Measured spin speed in degrees per second.
+	float m_spinSpeed;
+
+	// Recovery turn: start angle, entry speed, elapsed time and duration.
+	float m_recoverFrom;
+	float m_recoverSpeed;
+	float m_recoverTime;
+	float m_recoverLength;
 	#endregion
 
 	#region MonoBehaviour Functions
@@ -79,6 +97,10 @@
 		m_state = StepState.Rotating;
 
 		m_rotOrg = m_trans.rotation;
+		m_angle = 0f;
+		m_anglePrev = 0f;
+		m_spinSpeed = 0f;
+		m_started = true;
 
 		if (m_trans != null) {
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0, 
@@ -94,22 +116,26 @@
 	}
 
 	void RotUpdate(float value) {
-		if(m_trans == null) return;
-		m_rotValue = value;
-		m_trans.rotation = Quaternion.AngleAxis(m_rotValue * m_rotVec, m_rotAxis) * m_rotOrg;
+		// A stopped tween may still report once; it must not disturb the recovery or rest pose.
+		if(m_state != StepState.Rotating) return;
+		ApplyAngle(value * m_rotVec);
 	}
 
 	void Update() {
 		switch(m_state) {
 		case StepState.Finished: return;
 
+		case StepState.Rotating:
+			TrackSpin();
+			break;
+
 		case StepState.Recovering:
-			m_rotValue = Mathf.Clamp(m_rotValue + Time.deltaTime * RECOVERY_RATE, 0, 1f);
-			if(m_trans != null) m_trans.rotation = Quaternion.AngleAxis(m_rotValue * 360f, m_rotAxis) * m_rotOrg;
-
-			if(m_rotValue >= 1f) {
-				m_state = StepState.Finished;
-				if(tweenPos != null) tweenPos.enabled = true;
+			m_recoverTime += Time.deltaTime;
+			if(m_recoverTime < m_recoverLength) {
+				ApplyAngle(RecoveryAngle(m_recoverTime / m_recoverLength));
+			} else {
+				ApplyAngle(FULL_TURN);
+				FinishStep();
 			}
 			break;
 		}
@@ -127,18 +153,51 @@
 
 	public void OnTweenEnd() {
 		iTween.Stop(gameObject);
-		// Keeps only the part of the angle past whole turns, as a fraction of a turn. 600 degrees
-		// leaves 240, so m_rotValue becomes 0.667, and recovery at RECOVERY_RATE 0.5 takes about
-		// 0.67 s to reach 1.
-		float rotIndex = m_rotValue * m_rotVec % 360f;
-		m_rotValue = rotIndex / 360f;
+		// A step that is already settling keeps its course, a finished one does not turn again.
+		if(m_state == StepState.Recovering) return;
+		if(m_state == StepState.Finished) {
+			FinishStep();
+			return;
+		}
+
+		// Keeps only the part of the angle past whole turns. 600 degrees leaves 240, so 120 remain
+		// and recovery at RECOVERY_RATE 0.5 takes about 0.67 s.
+		m_recoverFrom = Mathf.Repeat(m_angle, FULL_TURN);
+		m_recoverLength = (FULL_TURN - m_recoverFrom) / (FULL_TURN * RECOVERY_RATE);
+		m_recoverSpeed = Mathf.Clamp(m_spinSpeed, 0f, MAX_ENTRY_SPEED);
+		m_recoverTime = 0f;
 		m_state = StepState.Recovering;
 	}
 
 	public void TweenEndImmediately() {
-		OnTweenEnd();
+		iTween.Stop(gameObject);
+		if(m_state != StepState.Finished) ApplyAngle(0f);
+		FinishStep();
+	}
+
+	void FinishStep() {
 		m_state = StepState.Finished;
 		if(tweenPos != null) tweenPos.enabled = true;
 	}
+
+	void ApplyAngle(float angle) {
+		m_angle = angle;
+		if(m_trans == null || !m_started) return;
+		m_trans.rotation = Quaternion.AngleAxis(angle, m_rotAxis) * m_rotOrg;
+	}
+
+	void TrackSpin() {
+		// No time passes while the game is paused, so the last speed is kept.
+		if(Time.deltaTime <= 0f) return;
+		m_spinSpeed = (m_angle - m_anglePrev) / Time.deltaTime;
+		m_anglePrev = m_angle;
+	}
+
+	float RecoveryAngle(float t) {
+		// Cubic that leaves m_recoverFrom at m_recoverSpeed and reaches the full turn at rest.
+		float turn = (FULL_TURN - m_recoverFrom) * t * t * (3f - 2f * t);
+		float carry = m_recoverSpeed * m_recoverLength * t * (1f - t) * (1f - t);
+		return m_recoverFrom + turn + carry;
+	}
 	#endregion
 }
